The installer can only open the firewall for an application on public and private networks. On a machine joined to a domain, the inbound UDP and TCP rules do not apply, so clients there cannot reach the service. Callers should be able to choose which network zones the two rules cover, the domain zone included, and get a failure with an error message when the choice is empty or unknown. They should also be able to ask whether the domain firewall is on and which zones are currently active. Existing calls must keep producing public and private rules.

AddFirewallRules takes an application path, a rule name and an out error message, and nothing in that signature says where the rules should apply. Both the UDP and the TCP rule have Profiles set to the same fixed expression, NET_FW_PROFILE2_PUBLIC combined with NET_FW_PROFILE2_PRIVATE. The comment above the method tells the reader to use the Profiles property to pick a network zone, but the rule objects are local to the method, so a caller has no property to set.

The cost shows up on a domain network. Windows evaluates a rule only for the profiles in its mask, and in the platform's numbering domain is 1, private is 2 and public is 4. The present expression therefore always yields 6. When the active profile is the domain one, a mask of 6 does not cover it, and the application gets no help from either rule. Office machines are a likely place to install a program like this, so it is a real gap and not a theoretical one.

The reading side has the same hole. FirewallPolicy reports whether the firewall is enabled for the private and the public profile, and the computer information code reads those two values. Next to them there is no counterpart for the domain profile, and no way to learn which profiles are active at the moment. A caller that is about to choose a zone needs both facts, so I treat them as part of the same feature.

The simplest fix would be to add the domain profile to the fixed expression, or to switch it to all profiles. I reject that because it silently widens what every present installation opens. The installer actions already call the method with path, name and error message, and what they get today should stay as it is. Wider reach has to be something a caller asks for.

So I keep the present signature and let it delegate to a second form that takes a ProfileType before the out parameter. The existing form passes Public combined with Private. ProfileType already belongs to this namespace and is a better public parameter than the interop enum, since callers then need no reference to the COM library to name a zone. I considered a plain integer mask too, but it would invite mistakes that a named type avoids.

Take the call the installer makes today. Under the present lines both rules get a Profiles value of 6. Under the new lines the short form hands over Public and Private, the cast to int gives 6 again, and both rules come out the same. Now take a caller who wants Domain and Private. Today that cannot be expressed at all, and the rules end up with 6 regardless. With the new form the value is 3, and it goes to both the UDP and the TCP rule, so the pair cannot drift apart.

This relies on the numeric values of ProfileType matching the interop constants, because I cast directly instead of translating member by member. The names are meant to correspond, but the numbers should be checked once, including All against the platform's 0x7fffffff. A translation table would only be worth having if they differed.

An open parameter also brings bad input that the fixed expression could never produce. A value of 0 names no zone, and a value such as 8 names a bit that is none of the three profiles. I refuse both before any rule object is created, by returning false with a message in errorMessage, which is how this method already tells its callers about trouble. All needs an exception in that test, because it carries many bits beyond the three known ones and is still a legitimate choice. Combinations such as 3, 5 or 7 pass.

On the policy class I add a domain property written exactly like its two neighbours, reading FirewallEnabled with the domain constant. The active zones come from CurrentProfileTypes, which the platform returns as an integer mask, and I expose it as a ProfileType. It is a mask and not a single value because a machine with several adapters can be in more than one zone at once. That also means the result can be passed straight into the new form when an installer wants rules for just the current networks. The comment that points at the Profiles property has to change as well, since it now has something real to refer to.

A test should pin down that the short form still leaves both rules with Profiles equal to 6, that Domain alone gives 1 on both, and that All is accepted. It should also check that 0 and 8 return false with a non-empty message and leave no rule behind. The cases that create rules need an elevated process on a real Windows machine, so they probably belong with integration checks, while the two refusals return before any COM object is made and can run anywhere.

@@ -90,7 +90,7 @@
         /// this is allowed for public, private profiles so that users can install the app and connect to the tcp
         /// service with it.
         /// Adds both a UDP rule and a TCP rule for the application using the INetFwRule type.
-        /// To specify in wich network zone the rule applies, use the Profiles property
+        /// To specify in which network zone the rule applies, use the overload that takes a ProfileType
         /// whether the rule is an incoming rule or an outgoing one
         ///     NET_FW_RULE_DIR_IN = 1,
         ///     NET_FW_RULE_DIR_OUT = 2,
@@ -102,9 +102,35 @@
         /// <returns>true if the rules are applied successfully</returns>
         public static bool AddFirewallRules(string appPath, string name, out string errorMessage)
         {
+            return AddFirewallRules(appPath, name, ProfileType.Public | ProfileType.Private, out errorMessage);
+        }
+
+        /// <summary>
+        /// Called to add an application rule that applies only in the given network zones.
+        /// Adds both an inbound UDP rule and an inbound TCP rule for the application
+        /// using the INetFwRule type.
+        /// </summary>
+        /// <param name="appPath">path of the application the rules are for</param>
+        /// <param name="name">name of the firewall rules</param>
+        /// <param name="profiles">
+        /// any combination of Domain, Private and Public, or All.
+        /// An empty or unknown combination is refused and no rule is added
+        /// </param>
+        /// <param name="errorMessage">reason of the failure, empty on success</param>
+        /// <returns>true if the rules are applied successfully</returns>
+        public static bool AddFirewallRules(string appPath, string name, ProfileType profiles, out string errorMessage)
+        {
             errorMessage = string.Empty;
             try
             {
+                //All has more bits set than the three known profiles, so it is checked separately
+                ProfileType knownProfiles = ProfileType.Domain | ProfileType.Private | ProfileType.Public;
+                if (profiles == 0 || (profiles != ProfileType.All && (profiles & ~knownProfiles) != 0))
+                {
+                    errorMessage = "ProfileType::profiles is not a valid combination";
+                    return false;
+                }
+
                 // Create the UDP FirewallRule type
                 INetFwRule udpFirewallRule = (INetFwRule)Activator.CreateInstance(
                 Type.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -122,7 +148,7 @@
                 udpFirewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 udpFirewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
                 udpFirewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-                udpFirewallRule.Profiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE);
+                udpFirewallRule.Profiles = (int)profiles;
                 udpFirewallRule.EdgeTraversal = true;
                 udpFirewallRule.Enabled = true;
                 udpFirewallRule.InterfaceTypes = "All";
@@ -142,7 +168,7 @@
                 tcpFirewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 tcpFirewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
                 tcpFirewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                tcpFirewallRule.Profiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE);
+                tcpFirewallRule.Profiles = (int)profiles;
                 tcpFirewallRule.EdgeTraversal = true;
                 tcpFirewallRule.Enabled = true;
                 tcpFirewallRule.InterfaceTypes = "All";
@@ -242,6 +268,23 @@
         }
 
         /// <summary>
+        /// Gets whether the domain firewall policy is enabled
+        /// </summary>
+        public bool DomainFirewallEnabled
+        {
+            get { return (fwPolicy2.FirewallEnabled[NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN]); }
+        }
+
+        /// <summary>
+        /// Gets the profiles that are currently active. More than one can be set
+        /// when the computer is connected to several networks.
+        /// </summary>
+        public ProfileType CurrentProfiles
+        {
+            get { return (ProfileType)fwPolicy2.CurrentProfileTypes; }
+        }
+
+        /// <summary>
         /// Gets the firewall rules
         /// </summary>
         public FirewallRules Rules
